The navigation bar copies every entry of a top-level submenu without checking that the entry can be opened from there. The permission list entry has no view behind it, yet it looks live in the menu, the toolbar and the navigation bar, and clicking it does nothing. A submenu nested inside a submenu would become a single item that throws when clicked.

Entries that lead nowhere should appear greyed out in all three places. Buttons in nested submenus should be reachable from the navigation bar, other non-button entries left out, submenus without buttons should produce no group, and a button disabled later must not fire from there.

The navigation bar is meant to be a second way into the same commands as the main menu. Today CreateNavBar takes each top-level link whose item is a BarSubItem, creates a group, and turns every link inside that submenu into a nav item. It never asks what kind of item the link carries or whether that item can be used. NavBarItemClick then casts the stored Tag to BarButtonItem and calls PerformClick. The loop accepts anything, while the handler accepts only buttons.

The first consequence concerns btnPerssionList. InitFunctionalInfos ends after linking btnPrintSetting, and as I understand the method no descriptor is ever built for the permission list button. The nav item made from it still looks like its neighbours. A click reaches PerformClick on a button that has no BarButtonItemClick subscription, so the user sees no view, no message and no hint that the entry is unfinished. I still have to confirm that the base form does not subscribe to this button by some other route, since greying it out would then be wrong.

The second consequence is latent but harsher. Suppose someone puts a submenu holding two buttons inside one of the top-level submenus. The present loop makes one nav item whose Tag is a BarSubItem, and clicking it fails the cast with an InvalidCastException. The two buttons inside never appear in the navigation bar at all. With the new lines the same menu yields two nav items, one per button, in the position the nested submenu holds among its siblings, and each click replays its own button.

To get that result I gather the links before building anything. CollectButtonLinks walks a submenu in order, descends into any BarSubItem it meets, and keeps links whose item is a BarButtonItem. Any other kind of bar item is dropped, because the click handler has no way to replay it. The collection rule and the cast in NavBarItemClick then agree, so the cast cannot fail for items that this code created. I prefer that to loosening the handler with a type test, which would merely swap an exception for another silent click.

Flattening nested submenus into the parent group is a choice. A group here holds item links, not further groups, so the alternatives are a separate top-level group for each nested submenu or leaving those buttons out. A separate group would suggest a main menu heading that does not exist, and leaving the buttons out would keep commands hidden from the navigation bar. Putting them in the parent group keeps menu order and needs no new visual structure.

Gathering first also settles the empty case. Currently the group is created as soon as a BarSubItem is found, so a submenu with no links leaves a heading with nothing under it. Once non-button items are filtered out, that situation becomes a little more likely, so I check the count and move on to the next main menu link before calling Groups.Add. Nothing has to be taken back out of the control afterwards.

For the entry without a view I set btnPerssionList.Enabled to false at the end of InitFunctionalInfos, next to the calls that link the other buttons. Disabling the bar item itself affects every link made from it, so the menu and the toolbar show it grey together. I considered a sweep that disables every button whose Tag is not a FunctionalInfo. That would be shorter to maintain, but it would also disable any button that is handled by its own subscription, for example one the base form might add to the menu. Naming the one known entry is narrower and safer, and the comment beside it tells the next person what to replace when a view arrives.

The nav item then has to follow the button, so CreateNavBar copies Enabled from the bar item. For btnPerssionList the present lines give an enabled nav item whose click does nothing, whereas the new lines give a disabled one. For btnPrintSetting, which is linked and, as far as I know, not disabled anywhere, the copied value is true and the nav item remains clickable.

That copy makes the order in OnLoad matter. At present CreateNavBar runs before InitFunctionalInfos, so it would read Enabled while the permission list button is still enabled. I swap the two calls. This is safe because CreateNavBar puts the bar item in the nav item's Tag and never reads the button's own Tag, which is what the linking step writes. The comment in OnLoad and the overview at the top of the file both describe the old order, so both need to be brought into line.

The copied state is a snapshot taken at load. If a button is disabled later, its nav item still looks live, so NavBarItemClick checks button.Enabled at the moment of the click and does nothing when it is false. The opposite case remains limited: a button enabled after load keeps a grey nav item until the window is created again. I accept that, because these lines set the state only during load and tracking later changes would need machinery that nothing here calls for.

The effects are confined to the menu, the toolbar and the navigation bar. The program builds the window with new MainForm() and no arguments, and that keeps working, since I change neither the constructor nor any member reachable from outside. The new helper is private and static, and its list parameter needs the System.Collections.Generic import.

A test should build the form, load it and look at the nav bar. It should pin that the permission list button and its nav item are both disabled, that a linked button such as btnPrintSetting has an enabled nav item whose click raises that button's ItemClick, and that disabling the button after load suppresses the event. Two made-up menus cover the rest: a nested submenu with two buttons must give two nav items in order, and a submenu with no buttons must give no group.

@@ -1,14 +1,16 @@
 /*
  * Builds the main window's left navigation bar from the main menu and links each menu button to a
  * FunctionalInfo descriptor, so that choosing it opens a view in the tabbed MDI area. On load,
- * OnLoad sets the title from Global.Instance, CreateNavBar copies every top-level submenu into a
- * nav group, and InitFunctionalInfos puts a FunctionalInfo in each linked button's Tag and
- * subscribes its click. A nav item click replays the matching button's click, so both the menu and
- * the nav bar end in BarButtonItemClick. That handler passes the descriptor to CreateFunctional,
+ * OnLoad sets the title from Global.Instance, InitFunctionalInfos puts a FunctionalInfo in each
+ * linked button's Tag, subscribes its click and disables the entry that has no view, and
+ * CreateNavBar then copies the buttons of every top-level submenu into a nav group. A nav item
+ * click replays the matching button's click while that button is enabled, so both the menu and the
+ * nav bar end in BarButtonItemClick. That handler passes the descriptor to CreateFunctional,
  * then Register and Active.
  */
 namespace Selvirio.DevClient {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
@@ -66,15 +68,26 @@
             // directly on the main menu gets no nav entry.
             foreach (BarItemLink barLinkContainerItem in barMainMenu.ItemLinks) {
                 if (barLinkContainerItem.Item is BarSubItem) {
+                    // The buttons are gathered before the group is created, so a submenu that
+                    // holds none leaves no empty group behind.
+                    var buttonLinks = new List<BarItemLink>();
+                    CollectButtonLinks((BarSubItem)barLinkContainerItem.Item, buttonLinks);
+                    if (buttonLinks.Count == 0) {
+                        continue;
+                    }
+
                     NavBarGroup navBarGroup = this.navBar.Groups.Add();
                     navBarGroup.LargeImage = barLinkContainerItem.LargeGlyph;
                     navBarGroup.SmallImage = barLinkContainerItem.Glyph;
                     navBarGroup.Caption = barLinkContainerItem.Caption;
 
-                    // Each link inside the submenu becomes one nav item, in menu order, with its
-                    // caption stripped of the accelerator and ellipsis.
-                    foreach (BarItemLink barItemLink in ((BarSubItem)barLinkContainerItem.Item).ItemLinks) {
+                    // Each collected button becomes one nav item, in menu order, with its caption
+                    // stripped of the accelerator and ellipsis.
+                    foreach (BarItemLink barItemLink in buttonLinks) {
                         var navBarItem = this.navBar.Items.Add();
+                        // A disabled menu entry gets a disabled nav item, so neither one offers a
+                        // click that opens nothing.
+                        navBarItem.Enabled = barItemLink.Item.Enabled;
                         navBarItem.Caption = GetCaptionFromMenuItem(barItemLink.Caption);
                         navBarItem.SmallImage = barItemLink.Glyph;
                         // Keeps the originating bar item so NavBarItemClick can fire that same
@@ -92,12 +105,32 @@
         }
 
         /// <summary>
-        /// Casts the stored item to BarButtonItem and calls PerformClick, which raises its
-        /// ItemClick. The nav bar therefore reaches BarButtonItemClick only for buttons that
-        /// InitFunctionalInfos has linked.
+        /// Adds the button links of a submenu to the list in menu order, including those of
+        /// submenus nested in it at any depth. Other kinds of bar item are left out, because
+        /// NavBarItemClick can only replay the click of a BarButtonItem.
+        /// </summary>
+        private static void CollectButtonLinks(BarSubItem subMenu, List<BarItemLink> buttonLinks) {
+            foreach (BarItemLink link in subMenu.ItemLinks) {
+                if (link.Item is BarSubItem) {
+                    CollectButtonLinks((BarSubItem)link.Item, buttonLinks);
+                } else if (link.Item is BarButtonItem) {
+                    buttonLinks.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts the stored item to BarButtonItem and, while it is enabled, calls PerformClick,
+        /// which raises its ItemClick. The nav bar therefore reaches BarButtonItemClick only for
+        /// enabled buttons that InitFunctionalInfos has linked.
         /// </summary>
         private static void NavBarItemClick(object sender, NavBarLinkEventArgs e) {
-            ((BarButtonItem)e.Link.Item.Tag).PerformClick();
+            var button = (BarButtonItem)e.Link.Item.Tag;
+            // The nav item copied the button's state at load, so a button disabled later is only
+            // noticed here.
+            if (button.Enabled) {
+                button.PerformClick();
+            }
         }
 
         /// <summary>
@@ -243,6 +276,11 @@
                 Glyph = btnPrintSetting.Glyph,
 
             }, btnPrintSetting);
+
+            // No view is linked to the permission list entry, so it is disabled in the menu and the
+            // toolbar instead of accepting clicks that open nothing. Replace this line with a
+            // LinkButtonItemClick call once such a view exists.
+            btnPerssionList.Enabled = false;
         }
 
         /// <summary>
@@ -255,10 +293,12 @@
             // Replaces the designer caption "MainForm" with the value stored under
             // "ApplicationTitle", cast directly to string.
             this.Text = (string)Global.Instance["ApplicationTitle"];
+            // Runs before CreateNavBar, because it disables the entry without a view and
+            // CreateNavBar copies that state onto the nav items.
+            InitFunctionalInfos();
             // Reads the menu structure that InitializeComponent built. The Tag values it sets on
-            // nav items are independent of the button Tags that InitFunctionalInfos sets next.
+            // nav items are independent of the button Tags that InitFunctionalInfos has just set.
             CreateNavBar();
-            InitFunctionalInfos();
         }
 
         /// <summary>
